When a PLAY_GAMEEND_ANIM message arrives with a key that has no end-of-game animation, the handler still goes on to reparent and tint `_obj`. On the first such message that throws. After an animation has already played, it grabs the old animation again and recolours it. A key with no prefab slot configured throws as well. Unknown or unconfigured keys should be ignored cleanly, leaving any earlier animation alone.

`OnPlayGameEndAnim` switches on `me.Key`, and each of the five known keys sets `_obj` to a fresh instance of its prefab. The `default` branch only does `break`. After the switch the method always runs `_obj.transform.SetParent(transform,false)` and then tints through `_obj.GetComponent<Game_Animations>()`. Because `_obj` is a field and not a local, an unmatched key leaves whatever it held before. If no animation has been spawned yet, `_obj` is null and `SetParent` throws a NullReferenceException. If an animation was spawned earlier, the previous object is reparented again and gets new random colours, even though no new animation was asked for. If that object was destroyed in the meantime, Unity probably throws a MissingReferenceException. The same trap exists when a known key points past the end of `prefAnimations` or at an empty slot. The array access or `Instantiate` then throws, and the voices for that key never start.

The cleanest fix is to let the switch only decide which slot belongs to the key. The `default` branch returns straight away, so nothing after the switch can touch a stale `_obj`. After that I check that the slot exists and is non-null, and return if it is not. The spawning and the voice call then happen once, with the chosen index. The voice names follow a strict pattern: every case plays the key followed by "1", "2" and "3". So `me.Key + "1"` and its siblings produce exactly the strings played today. I prefer this to keeping five copies of `Instantiate` and `PlayVoices` and just changing `default`. Those copies are where a sixth key would most likely be added with a mismatched index or voice name. I considered clearing `_obj` to null and testing it after the switch. That still leaves the missing-slot case throwing, and it hides the intent.

Here are two examples. Key "清洁厕所" with five prefabs configured now and later sets index 4, spawns `prefAnimations[4]` and plays "清洁厕所1", "清洁厕所2" and "清洁厕所3", so nothing changes for a correct setup. Key "做饭", which matches no case, sent as the first message, currently throws at `SetParent` because `_obj` is null. Sent after "整理房间" played, it recolours the room animation. With the fix it returns before anything happens. Key "清洁客厅" with only one prefab configured currently throws IndexOutOfRangeException. With the fix it is ignored and plays no voices.

The tinting block stays as it is, so the colour choice and the empty-array behaviour for `colors` and `BtnColors` are unchanged. Callers that set two colours and one button colour see the same results for valid keys. The summary comment above the method says the five keys need five prefabs. It should also say that other keys and missing slots are ignored.

A test should send an unknown key first and confirm that nothing is thrown and no child is created. It should then play a valid key, send an unknown one, and check that the existing child's colours are untouched. Finally it should configure fewer prefabs than keys and confirm that the out-of-range key is silently skipped.

@@ -30,33 +30,36 @@
 
     /// <summary>
     /// The five keys map in order to prefAnimations[0] through prefAnimations[4], so that array
-    /// needs at least five prefabs in this order.
+    /// needs at least five prefabs in this order. Any other key, or a key whose slot is missing or
+    /// empty, is ignored and leaves an earlier animation untouched.
     /// </summary>
     void OnPlayGameEndAnim(MessageEntity me) {
+        int animIndex;
         switch (me.Key) {
             case "整理房间":
-                _obj = Instantiate(prefAnimations[0]);
-                VoiceManager.Instance.PlayVoices("整理房间1", "整理房间2", "整理房间3");
+                animIndex = 0;
                 break;
             case "清洁客厅":
-                _obj = Instantiate(prefAnimations[1]);
-                VoiceManager.Instance.PlayVoices("清洁客厅1", "清洁客厅2", "清洁客厅3");
+                animIndex = 1;
                 break;
             case "晾洗衣服":
-                _obj = Instantiate(prefAnimations[2]);
-                VoiceManager.Instance.PlayVoices("晾洗衣服1", "晾洗衣服2", "晾洗衣服3");
+                animIndex = 2;
                 break;
             case "烫叠衣服":
-                _obj = Instantiate(prefAnimations[3]);
-                VoiceManager.Instance.PlayVoices("烫叠衣服1", "烫叠衣服2", "烫叠衣服3");
+                animIndex = 3;
                 break;
             case "清洁厕所":
-                _obj = Instantiate(prefAnimations[4]);
-                VoiceManager.Instance.PlayVoices("清洁厕所1", "清洁厕所2", "清洁厕所3");
+                animIndex = 4;
                 break;
             default:
-                break;
+                // No animation for this key: _obj may still hold an earlier animation, so stop here.
+                return;
         }
+        if (animIndex >= prefAnimations.Length || prefAnimations[animIndex] == null) {
+            return;
+        }
+        _obj = Instantiate(prefAnimations[animIndex]);
+        VoiceManager.Instance.PlayVoices(me.Key + "1", me.Key + "2", me.Key + "3");
         // Passing false keeps the prefab's local position, rotation and scale under this object
         // instead of preserving its world placement.
         _obj.transform.SetParent(transform,false);
